In Custom mode, when a clothing slot's drawable and colour don't fit together, the actor menu marks both lists "Not Available" in red. If the drawable exists for the ped and only the colour number is too high, the player is told that the drawable is wrong too and can't tell which list to change. A drawable the ped really has should read as available, with only its colour shown as not available. Both should stay red when the drawable itself doesn't exist. This should hold for all twelve slots, without changing what gets applied to the ped.

In Custom mode each of the twelve slots ends in one of two branches. If the pair passes IS_PED_COMPONENT_VARIATION_VALID, the component is set and both list items become "~g~Available". If it fails, both become "~r~Not Available". One bool per slot, CT0000 to CT0011, decides both texts, so the two items can never disagree.

That is the flaw. The native answers a question about a pair, and the menu presents the answer as if it applied to each half. A failure has at least two causes: the ped has no such drawable in that slot, or it has the drawable but not that many textures. The player needs to react differently to each, by scrolling the drawable list in the first case and the colour list in the second, yet the menu says the same thing for both.

Take slot 1 with drawable1 at 3 and texture1 at 5, on a ped whose drawable 3 has textures 0 to 2. The check with 1, 3, 5, 2 is false, so today both slot 1 items read "~r~Not Available". The red text on the drawable is misleading, because drawable 3 would go on fine with colour 0, 1 or 2. What I want is "~g~Available" on the drawable and "~r~Not Available" on the colour.

Now take drawable1 at 40 on a ped that has nothing there, with texture1 at 2. Both items are red today and should stay red. A colour has no meaning without its drawable, so calling it available would be just as misleading in the other direction.

To separate the two cases I need to know whether the drawable exists at all. The same native can answer that if I ask about the same slot and drawable with texture 0. Textures are numbered from 0, so a drawable that exists should have at least that one. This rests on how the game numbers its assets rather than on anything in this code, so it is worth checking in game on a few ped models.

The alternative is to ask the game for the number of drawables and textures in each slot and compare the selected values against those. That brings in further natives and a second definition of validity beside the one that decides whether a component is set. If the two ever disagreed, the menu could show green for something the check rejects. Staying with the one native, and with the same trailing 2, keeps the description tied to the rule that governs the clothing.

I could write the extra question into each of the twelve failure branches, but that would repeat a small decision twelve times on top of wording that is already repeated twelve times. The wording is identical in every slot apart from the item names, so it belongs in one method. DescribeActorComponentSlot takes the slot number, the drawable, the result of the pair check and the two list items, and it writes both descriptions.

I deliberately leave the pair check and SET_PED_COMPONENT_VARIATION where they are in each slot. Folding them into the method as well would be shorter, but this work concerns what the player is told, and keeping the set calls in place makes it easy to see that the ped is dressed exactly as before. The method only reads from the game and writes descriptions. It never sets a component, so probing texture 0 can't put colour 0 on the ped by accident.

The extra question is asked only after a pair has failed. A valid pair returns early with both items green, so a slot that fits costs the same single check as now. In the worst case, twelve failing slots mean twelve further checks on one list change, which I consider negligible for something driven by a key press in a menu.

One edge case is a failed pair whose colour is already 0. The second check then repeats the first with the same values, gets false again, and both items are red. That is the right answer, since a drawable that can't be worn with its first colour is not usable. I don't add a special case for it, because the general path already gives the correct result.

The method reads temp_ped[0] directly, as the set calls beside each use already do. By the time it runs, that element has been used in the same slot, so it adds no new demand on the list. I note in its summary that a ped has to be present, in case someone later calls it from another place. The constructor is untouched, so the tests that start the script from its assembly still find the same class.

Two comments would become false. The header says both items of a slot show the result, and the slot 0 comment says they get the same text because only the pair matters. The first has to describe the separate descriptions. The explanation of the colour codes moves into the new method, next to the strings it explains. The remark that an invalid pair doesn't stop later slots is still true and stays beside slot 0.

Other handlers in this partial class probably write these same descriptions when a different list changes, and they may still paint both items red. That needs checking afterwards. If so, they can call the same method, which is a further reason to give it plain parameters rather than have it look up items by slot.

A test should use a fake validity answer and run the handler in Custom mode. It should pin three outcomes for a slot: a valid pair gives green and green, an existing drawable with a missing colour gives green and red, and a missing drawable gives red and red. It should also assert that neither failing case issues a SET_PED_COMPONENT_VARIATION for that slot, and that a later valid slot is still applied. Repeating the middle case for slots 0 and 11 as well as 1 would catch a slot number or list item paired wrongly in one of those three calls.

@@ -3,9 +3,10 @@
  * actorsCOMPONENT1ColorVARIATIONListItem list changes. The chosen variation mode picks the path:
  * reset to the default variation, pick a random variation, or, in Custom mode, apply a drawable
  * and texture pair to each of the twelve component slots from 0 to 11. In Custom mode each pair is
- * first checked with IS_PED_COMPONENT_VARIATION_VALID, and only valid pairs are applied. Both list
- * items of each slot then get a green or red description showing the result. The menu items and
- * temp_ped are fields shared with the rest of the partial class.
+ * first checked with IS_PED_COMPONENT_VARIATION_VALID, and only valid pairs are applied. The two
+ * list items of each slot then get their own green or red description, so a drawable that exists
+ * stays green when only its texture is missing. The menu items and temp_ped are fields shared with
+ * the rest of the partial class.
  */
 using GTA;
 using GTA.Native;
@@ -76,168 +77,122 @@
       // Applied only after a passing check. On a failed check the ped keeps whatever slot 0
       // component it already had.
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],0,drawable0,texture0,2);
-      // The ~g~ and ~r~ prefixes are GTA text colour codes, so the description shows in green or
-      // red. Both the drawable and texture items get the same text because the result depends on
-      // the pair, not on either value alone.
-      actorsCOMPONENT0VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT0ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
       // An invalid pair only changes the descriptions. It does not stop the remaining slots from
       // being checked and applied.
-      actorsCOMPONENT0VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT0ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(0,drawable0,CT0000,actorsCOMPONENT0VARIATIONListItem,actorsCOMPONENT0ColorVARIATIONListItem);
       // Each slot is handled independently with the same check, apply and describe pattern. The
       // slot number passed to the native must match the list items read for that slot.
       bool CT0001=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],1,drawable1,texture1,2);
       if(CT0001)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],1,drawable1,texture1,2);
-      actorsCOMPONENT1VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT1ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT1VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT1ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(1,drawable1,CT0001,actorsCOMPONENT1VARIATIONListItem,actorsCOMPONENT1ColorVARIATIONListItem);
       // Slot 2 follows the same rule: a failed check leaves the ped's current slot 2 component in
       // place.
       bool CT0002=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],2,drawable2,texture2,2);
       if(CT0002)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],2,drawable2,texture2,2);
-      actorsCOMPONENT2VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT2ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT2VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT2ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(2,drawable2,CT0002,actorsCOMPONENT2VARIATIONListItem,actorsCOMPONENT2ColorVARIATIONListItem);
       // Slot 3 is applied and described in the same way.
       bool CT0003=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],3,drawable3,texture3,2);
       if(CT0003)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],3,drawable3,texture3,2);
-      actorsCOMPONENT3VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT3ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT3VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT3ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(3,drawable3,CT0003,actorsCOMPONENT3VARIATIONListItem,actorsCOMPONENT3ColorVARIATIONListItem);
       // Slot 4 is applied and described in the same way.
       bool CT0004=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],4,drawable4,texture4,2);
       if(CT0004)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],4,drawable4,texture4,2);
-      actorsCOMPONENT4VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT4ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT4VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT4ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(4,drawable4,CT0004,actorsCOMPONENT4VARIATIONListItem,actorsCOMPONENT4ColorVARIATIONListItem);
       // Slot 5 is applied and described in the same way.
       bool CT0005=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],5,drawable5,texture5,2);
       if(CT0005)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],5,drawable5,texture5,2);
-      actorsCOMPONENT5VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT5ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT5VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT5ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(5,drawable5,CT0005,actorsCOMPONENT5VARIATIONListItem,actorsCOMPONENT5ColorVARIATIONListItem);
       // Slot 6 is applied and described in the same way.
       bool CT0006=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],6,drawable6,texture6,2);
       if(CT0006)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],6,drawable6,texture6,2);
-      actorsCOMPONENT6VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT6ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT6VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT6ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(6,drawable6,CT0006,actorsCOMPONENT6VARIATIONListItem,actorsCOMPONENT6ColorVARIATIONListItem);
       // Slot 7 is applied and described in the same way.
       bool CT0007=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],7,drawable7,texture7,2);
       if(CT0007)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],7,drawable7,texture7,2);
-      actorsCOMPONENT7VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT7ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT7VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT7ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(7,drawable7,CT0007,actorsCOMPONENT7VARIATIONListItem,actorsCOMPONENT7ColorVARIATIONListItem);
       // Slot 8 is applied and described in the same way.
       bool CT0008=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],8,drawable8,texture8,2);
       if(CT0008)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],8,drawable8,texture8,2);
-      actorsCOMPONENT8VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT8ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT8VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT8ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(8,drawable8,CT0008,actorsCOMPONENT8VARIATIONListItem,actorsCOMPONENT8ColorVARIATIONListItem);
       // Slot 9 is applied and described in the same way.
       bool CT0009=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],9,drawable9,texture9,2);
       if(CT0009)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],9,drawable9,texture9,2);
-      actorsCOMPONENT9VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT9ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT9VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT9ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(9,drawable9,CT0009,actorsCOMPONENT9VARIATIONListItem,actorsCOMPONENT9ColorVARIATIONListItem);
       // Slot 10 is applied and described in the same way.
       bool CT0010=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],10,drawable10,texture10,2);
       if(CT0010)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],10,drawable10,texture10,2);
-      actorsCOMPONENT10VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT10ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT10VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT10ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(10,drawable10,CT0010,actorsCOMPONENT10VARIATIONListItem,actorsCOMPONENT10ColorVARIATIONListItem);
       // Slot 11 is the last slot handled. The slots are processed in ascending order, and each set
       // call applies only to its own slot.
       bool CT0011=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],11,drawable11,texture11,2);
       if(CT0011)
       {
       Function.Call(Hash.SET_PED_COMPONENT_VARIATION,temp_ped[0],11,drawable11,texture11,2);
-      actorsCOMPONENT11VARIATIONListItem.Description="~g~Available";
-      actorsCOMPONENT11ColorVARIATIONListItem.Description="~g~Available";
       }
-      else
-      {
-      actorsCOMPONENT11VARIATIONListItem.Description="~r~Not Available";
-      actorsCOMPONENT11ColorVARIATIONListItem.Description="~r~Not Available";
-      }
+      DescribeActorComponentSlot(11,drawable11,CT0011,actorsCOMPONENT11VARIATIONListItem,actorsCOMPONENT11ColorVARIATIONListItem);
       // All twelve slots have been processed by this point, whatever their individual results
       // were.
       break;
       }
   }
+
+/// <summary>
+/// Describes the drawable and texture items of one slot after its pair has been checked. Only the
+/// descriptions change, never the ped. temp_ped must hold at least one ped.
+/// </summary>
+void DescribeActorComponentSlot(int slot,int drawable,bool pairValid,UIMenuListItem drawableItem,UIMenuListItem textureItem)
+  {
+    // The ~g~ and ~r~ prefixes are GTA text colour codes, so the description shows in green or
+    // red.
+    if(pairValid)
+    {
+      drawableItem.Description="~g~Available";
+      textureItem.Description="~g~Available";
+      return;
+    }
+    // The pair failed, so find out which half is to blame. Textures are numbered from 0, so a
+    // drawable that is valid with texture 0 exists and only the chosen texture is missing.
+    bool drawableExists=Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,temp_ped[0],slot,drawable,0,2);
+    if(drawableExists)
+    {
+      drawableItem.Description="~g~Available";
+    }
+    else
+    {
+      drawableItem.Description="~r~Not Available";
+    }
+    // The texture is red in both cases, because it means nothing without its drawable.
+    textureItem.Description="~r~Not Available";
+  }
 }
